The tolerance rule for comparing two Wärmeleitfähigkeit values is written out twice, once in Equals and once in ==. The ordering operators are then defined through each other, so answering a single <= means following a chain of four further operators and testing the same pair several times. Anyone adjusting the rule can easily change one copy and miss the other, leaving equality and ordering in disagreement. We want the decision made in one place, with every comparison following from it. All results must stay exactly as they are today, including those for NaN and infinite values.

The type treats two conductivities as equal when their raw values differ by no more than Tolerance. That test, a Math.Abs of the difference against the constant, currently stands in two bodies: Equals applies it to the unboxed object, and == applies it to its two operands. The header comment even points this out, explaining that == does its own comparison and that the two agree because they share the constant. They do agree, but only as long as nobody touches one of them alone.

Ordering is where it gets awkward. Compare asks == and then >. The > operator asks != before it looks at raw values, and != negates ==. The >= operator combines == and >, < is the negation of >=, and <= combines == and <. Each definition is correct, but none of them says what the ordering is; I have to unwind the chain to find out.

Taking 0.04 <= 0.5 as an example, the present code first evaluates ==, which finds a difference of 0.46 and returns false. It then goes to <, which goes to >=, which evaluates == again, then >, which goes through != to == a third time before the raw values are finally compared. The answer, true, is right, but the same tolerance test runs three times. The cost hardly matters; the number of steps a reader has to hold in mind does.

Compare is the natural home for the decision. It already returns the three-way answer that every other comparison can be read from, it is public and static, and it takes two plain values. So I turn the dependency round: Compare works on the doubles, and Equals and the six operators each compare its result with 0. The one trap is recursion: Compare must no longer use == or > on the type itself, because those operators now call it. Working on a local double avoids that.

Another option would be to let == call Equals. That removes the duplicated formula but boxes the right operand on every comparison and leaves the ordering chain as it is. A separate tolerance helper shared by Equals and == has the same shortcoming: > would still need to ask about equality and then about raw values, and <= would still be stacked on top of <. Deriving everything from one three-way result solves both problems without adding a member.

Inside Compare I take the difference once. If its absolute value is at most Tolerance the result is 0; otherwise the sign decides, 1 for a positive difference and -1 for anything else. The bound stays inclusive, as it is in both present copies, so a computed difference of exactly Tolerance still counts as equal.

Two inputs show that the outcome holds. For 0.0405 and 0.0400 the difference is about 0.0005, so today == is true, > is false because != is false, and < is false because >= is true. With the new body Compare gives 0, which makes ==, >= and <= true and !=, > and < false. For 0.5 and 0.04 the difference is 0.46; Compare returns 1 today by way of > and returns 1 afterwards from the sign, so > and >= are true and the opposite pair is false.

NaN deserves more care, because the present definitions have a quirk there. With NaN on either side, == is false and > is false, so >= is false, and < as its negation is true. Compare falls through to -1. A tidy rewrite of < as a raw less-than would quietly turn that true into false, and sorting code might notice. With the three-way result, the difference is NaN, both the tolerance test and the positive test fail, and Compare returns -1 again. Then < and <= are true and the others false apart from !=, exactly as now.

Two infinities of the same sign behave the same way. Their difference is NaN, so today they are not equal, neither is raw-greater, and Compare says -1. The new body arrives at -1 as well. An infinity against a finite value gives an infinite difference whose sign matches the raw order. I don't mean to defend these answers as ideal, only to keep them, and I write them down in the documentation of Compare so that the next person does not have to rediscover them.

In Equals, the null check plus the GetType comparison collapses into a single type test with is. Wärmeleitfähigkeit is a struct, so nothing can derive from it, and is accepts exactly the boxed values that the GetType comparison accepts. Null fails the is test and still yields false without an exception. The operands are swapped relative to the present subtraction, which makes no difference to an absolute value.

Some comments have to follow. The header sentence about == comparing the values itself becomes false and has to describe Compare as the deciding place instead. The note in < about being the negation of >= no longer holds either, and the useful thing to say there is the NaN behaviour. The example with 0.0405 and 0.0400 at == is still worth keeping, while the note in > about values inside the tolerance remains true as it stands.

For callers nothing should be noticeable. Signatures, the public Tolerance and every result remain, and what I know of the program around it mostly constructs these values, for instance with 0.5 or 15, and divides a Länge by one of them. The arithmetic operators have no part in the comparison rule, so I leave them alone.

A test should pin the relation between members rather than only single answers: for a handful of pairs, Equals and the six operators must match the sign of Compare. The pairs worth having are 0.0405 with 0.0400, 0.5 with 0.04 in both orders, NaN on each side, and positive infinity with itself. Equals against null and against a boxed plain double should both give false. I would keep away from pairs meant to differ by exactly 0.001, since the rounding of the subtraction decides those and the test would say more about doubles than about this type.

@@ -1,7 +1,8 @@
 /*
  * Wraps a thermal conductivity in W/(m*K) as one double, with tolerance-based equality, ordering
- * and scalar arithmetic. Here == compares the values itself instead of calling Equals, but both
- * use the same public Tolerance, so they agree for two Wärmeleitfähigkeit values. Dividing a Länge
+ * and scalar arithmetic. Compare alone decides whether two values are equal, greater or less, using
+ * the public Tolerance. Equals and the comparison operators only read its result, so they always
+ * agree with each other and with the sort order. Dividing a Länge
  * by this type yields a Wärmeübertragungswiderstand.
  */
 using System;
@@ -40,10 +41,7 @@
 		
 		
 		public override bool Equals(object obj){
-			if ((obj == null) || !(GetType().Equals(obj.GetType()))) {
-				return false;
-			} 
-			return Math.Abs(((Wärmeleitfähigkeit)obj).Value - Value) <= Tolerance;
+			return (obj is Wärmeleitfähigkeit) && (Compare(this, (Wärmeleitfähigkeit)obj) == 0);
 		}
 		
 		public override int GetHashCode(){
@@ -56,10 +54,19 @@
 			return String.Format("{0} W/(m*K)", Value);
 		}
 		
+		/// <summary>
+		/// Returns 0 when the values differ by at most Tolerance, 1 when l1 is greater and -1
+		/// otherwise. Equals and all comparison operators are derived from this result.
+		/// </summary>
+		/// <remarks>
+		/// When the difference is NaN, as with a NaN operand or two infinities of the same sign,
+		/// the result is -1 in either order.
+		/// </remarks>
 		public static int Compare(Wärmeleitfähigkeit l1, Wärmeleitfähigkeit l2) {
-			if (l1 == l2) return 0;
-			else if (l1 > l2) return 1;
-			else return -1;
+			// Work on the raw doubles here: the operators of this type call Compare themselves.
+			double difference = l1._value - l2._value;
+			if (Math.Abs(difference) <= Tolerance) return 0;
+			return (difference > 0) ? 1 : -1;
 		}
 		
 		public int CompareTo(Object value) {
@@ -71,32 +78,32 @@
 		}	
 		    
 		public static bool operator ==(Wärmeleitfähigkeit leftSide, Wärmeleitfähigkeit rightSide){
-			// This is the same test as Equals without the type check: 0.0405 and 0.0400 differ by
-			// 0.0005 and count as equal.
-			return (Math.Abs(leftSide.Value - rightSide.Value) <= Tolerance);
+			// Equal means within the tolerance: 0.0405 and 0.0400 differ by 0.0005 and count as equal.
+			return Compare(leftSide, rightSide) == 0;
 		}
 		
 		public static bool operator !=(Wärmeleitfähigkeit leftSide, Wärmeleitfähigkeit rightSide){
-			return !(leftSide == rightSide);
+			return Compare(leftSide, rightSide) != 0;
 		}
 		
 		public static bool operator >(Wärmeleitfähigkeit leftSide, Wärmeleitfähigkeit rightSide) {
 			// Values inside the tolerance are never greater, even when their raw values differ.
-			return (leftSide != rightSide) && (leftSide._value > rightSide._value);
+			return Compare(leftSide, rightSide) > 0;
 		}
 
 		public static bool operator >=(Wärmeleitfähigkeit leftSide, Wärmeleitfähigkeit rightSide)
 		{
-			return (leftSide == rightSide) || (leftSide > rightSide);
+			return Compare(leftSide, rightSide) >= 0;
 		}
 		
 		public static bool operator <(Wärmeleitfähigkeit leftSide, Wärmeleitfähigkeit rightSide) {
-			// Defined as the negation of >=, so values within the band are neither < nor >.
-			return !(leftSide >= rightSide);			
+			// Values within the band are neither < nor >. NaN on either side gives true here,
+			// because Compare returns -1 for it.
+			return Compare(leftSide, rightSide) < 0;
 		}
 
 		public static bool operator <=(Wärmeleitfähigkeit leftSide, Wärmeleitfähigkeit rightSide) {
-			return (leftSide == rightSide) || (leftSide < rightSide);
+			return Compare(leftSide, rightSide) <= 0;
 		}
 
         public static Wärmeleitfähigkeit operator +(Wärmeleitfähigkeit leftSide, Wärmeleitfähigkeit rightSide) {
